Page setup is lost as soon as another document is assigned for printing. If I set up one document, print a second one or a selection of several, and come back to the first, its page index and settings are gone and have to be chosen again.

Each single document should get its own page index and settings back when it is assigned again, matched by name as now, and print its current pages. Only a limited number of recent documents need remembering. Selections of several documents should still start fresh. Assigning null, or one null document, after a single document should no longer fail in the assignment itself.

The Documents setter is where a print setup lives or dies. It compares the new value with the documents assigned immediately before. If both hold exactly one document and the names are equal, the existing manager survives with its page index and settings. In every other case m_controller goes back to null, and the next call has to build a fresh manager.

So the component remembers exactly one step. That is enough for pressing print twice on the same document, but not for alternating between two. The manager carrying the first document's setup is dropped the moment the second is assigned, and nothing else in these lines holds on to it. By the time the first document returns, the setter has only the second one to compare with.

Take two documents named Notes and Minutes. I assign Notes and choose a page setup, assign Minutes and print, then assign Notes again. Today the second assignment compares "Notes" with "Minutes", finds them different and nulls m_controller. The third compares "Minutes" with "Notes" and nulls it again, so Notes is printed with default settings. With the new setter, the third assignment searches the remembered documents, finds Notes at index 0 of two entries, moves it to the end of the list and makes its original manager current. The page index and settings are those I left there.

This matters to the callers I know. The document editor wraps the previewed document in a new one-element array before each print, preview or page setup. The organizer does the same for page setup but assigns a whole array of documents before printing. Printing a selection there therefore discards whatever was just set up for the previewed document, which is a very ordinary sequence of actions.

The shape I settle on is a small private pairing of a Document with its PrintManager, kept in a list ordered from least to most recently assigned. The setter asks that list first. The pair is recorded where the single-document manager is built, not in the setter, because a document that is assigned but never used has no setup worth keeping. It also keeps construction lazy: an assignment alone still creates nothing.

An alternative is to copy settings from the old manager into the new one. That would need the manager to expose its settings, and the lines I work in only assign its Document. It would also give the wrong result, since Minutes would inherit the setup chosen for Notes. Keeping the whole manager avoids both problems and extends what the setter already does for a repeated document.

I deliberately do not remember managers for several documents. When a document is reloaded, the setter hands the new copy over through the Document property, and that takes one document. For a set I would have to decide what happens when only some of its members are new copies, and I would have to check whether the manager reads its array afresh on each print. Building anew for every selection is today's behaviour and it stays. What improves is that such a selection no longer wipes out the setups of single documents.

Reloading still needs care, because the remembered manager may hold an older object. Suppose Notes is printed, then Notes and Minutes are assigned together, then Notes arrives as a freshly loaded object. Today the length test fails at the third step, since the previous array has two entries, and a new manager is built from the new object. With the new lines the name matches, the two references differ, and the new object goes both to the manager and into the remembered pair. The current pages print, with the old settings. When the very same instance comes back, the reassignment is skipped, as it is now.

Matching by name has a known weakness: two different documents with the same name count as one. That is already so for consecutive assignments, but it now reaches back over every remembered document, so a collision becomes somewhat more likely. The consequence is inherited settings, not wrong pages, because the assigned object always replaces the remembered one. I search from the most recent entry backwards and read the name from the live document. If a rename leaves two entries with equal names, the one used last wins, which is closest to today's comparison with the previous assignment.

The list needs a bound, since every entry keeps a document and its manager alive for as long as the component exists. I choose ten. When an eleventh single document gets its manager, the count exceeds ten and entry 0 is removed. Reassigning a remembered document moves it to the end, so the one dropped is always the least recently assigned. The manager just built sits at the end and cannot be the one evicted. An evicted document simply starts fresh next time, as any returning document does today.

The page index comes back together with the settings, and a caller can notice that. Both callers set it right before printing, so printing is unaffected. The editor's preview assigns the document without setting an index, so after switching away and back it probably starts from the index last used for that document and not from a fresh manager's default. The same already happens when one document is assigned twice in a row, so I consider it consistent, and it is part of what is wanted.

Null needs a decision, because the setter is rewritten around a lookup. At present, assigning null after a single document dereferences value and throws, while assigning null after several documents is accepted because the length test stops first. One null document after a single one fails the same way on its Name. I search only when there is exactly one entry, and the search returns nothing for a null document. Both assignments then go through and leave no current manager. What a later print does with them is decided when the manager is requested, and I add no new rule there.

Tests can pin this through a small subclass that exposes the protected Controller, since the page index can only be written. Assigning Notes, Minutes and Notes again should return the same manager for both Notes assignments and a different one for Minutes. A selection of several in between must not change that, while assigning the same selection twice should give two managers. A new object named Notes should keep the manager and become the document that is printed. With ten other documents used after Notes, its next manager should be a new one; with nine, still the old one.

@@ -1,9 +1,12 @@
 /*
  * Implements the printing interface by forwarding page setup, print, preview and page index calls
- * to one PrintManager. That manager is built lazily from the current documents and reused until a
- * different document set is assigned. The Documents setter decides whether the existing manager
- * survives, and the Controller property makes sure documents were set before any forwarding call.
+ * to a PrintManager. That manager is built lazily from the current documents; those built for
+ * single documents are remembered and used again when the same document comes back. The Documents
+ * setter picks the remembered manager, and the Controller property makes sure documents were set
+ * before any forwarding call.
  */
+using System.Collections;
+
 using Calbelia.Pen.Printing.Applicative;
 using Calbelia.Diagnostics.DesignByContract;
 
@@ -13,16 +16,26 @@
 namespace Calbelia.Pen.Printing
 {
     /// <summary>
-    /// Summary description for PrintComponent.
+    /// Prints the assigned documents and remembers the page index and settings of the single
+    /// documents used most recently.
     /// </summary>
     public class PrintComponent : IPrint
     {
         /// <summary>
-        /// Null until first needed, and reset to null whenever a different document set is
-        /// assigned, so the next call builds a fresh manager with fresh settings.
+        /// The manager of the current documents. Null when none is remembered for them, so the
+        /// next call builds a fresh manager with fresh settings.
         /// </summary>
         private PrintManager m_controller = null;
         private Document[] m_documents = null;
+
+        /// <summary>
+        /// Limits how many documents and managers are kept alive by m_sessions.
+        /// </summary>
+        private const int MaxRememberedDocuments = 10;
+        /// <summary>
+        /// One DocumentSession per remembered document, the least recently assigned first.
+        /// </summary>
+        private ArrayList m_sessions = new ArrayList();
 
         #region Calbelia.Pen.Printing.IPrint Members
 
@@ -30,29 +43,29 @@
         {
             set
             {
-                // Setting the same single document again, matched by name, keeps the existing
-                // controller and its page index and settings; a newly loaded copy of it is
-                // handed to the controller, so its current pages are printed.
-                if (m_documents != null &&
-                    m_documents.Length == 1 &&
-                    value.Length == 1 &&
-                    m_documents[0].Name == value[0].Name)
+                DocumentSession session = null;
+                if (value != null && value.Length == 1)
                 {
-                    // With no manager yet there is nothing to update, because Controller will
-                    // later build one from m_documents; the reference test skips reassigning when
-                    // the very same instance is set again.
-                    if (m_controller != null && !object.ReferenceEquals(m_documents[0], value[0]))
-                    {
-                        m_controller.Document = value[0];
-                    }
-                    m_documents = value;
-                    return;
+                    session = FindSession(value[0]);
                 }
                 m_documents = value;
-                // Dropping the manager discards its page index and settings; for example,
-                // assigning two documents after one makes the next call use the multi-document
-                // constructor.
+                // Without a remembered manager, and always for several documents, Controller
+                // builds a new one from m_documents on the next call.
                 m_controller = null;
+                if (session != null)
+                {
+                    // A newly loaded copy of the document is handed to its manager, so its
+                    // current pages are printed with the remembered page index and settings.
+                    if (!object.ReferenceEquals(session.Document, value[0]))
+                    {
+                        session.Manager.Document = value[0];
+                        session.Document = value[0];
+                    }
+                    // Keep the most recently assigned document at the end of the list.
+                    m_sessions.Remove(session);
+                    m_sessions.Add(session);
+                    m_controller = session.Manager;
+                }
             }
         }
 
@@ -90,6 +103,32 @@
 
         #endregion
 
+        /// <summary>
+        /// A single document and the manager that holds its page index and settings.
+        /// </summary>
+        private class DocumentSession
+        {
+            public Document Document = null;
+            public PrintManager Manager = null;
+        }
+
+        /// <summary>
+        /// Finds a remembered document by name, the most recently assigned first. Returns null
+        /// when there is none.
+        /// </summary>
+        private DocumentSession FindSession(Document document)
+        {
+            for (int i = m_sessions.Count - 1; document != null && i >= 0; i--)
+            {
+                DocumentSession session = (DocumentSession)m_sessions[i];
+                if (session.Document != null && session.Document.Name == document.Name)
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
         protected PrintManager Controller
         {
             get
@@ -112,6 +151,14 @@
                         m_controller = new PrintManager(m_documents[0],
                             new DefaultPageSetupDialog(),
                             new DefaultPrintDialog());
+                        DocumentSession session = new DocumentSession();
+                        session.Document = m_documents[0];
+                        session.Manager = m_controller;
+                        m_sessions.Add(session);
+                        if (m_sessions.Count > MaxRememberedDocuments)
+                        {
+                            m_sessions.RemoveAt(0);
+                        }
                     }
 
                 }
